On a bar or pie chart, a segment border that the user has customised keeps its own dash style and visibility, but its width is overwritten with the chart-wide segment border width every time the borders are updated. A deliberately heavy outline on one segment therefore cannot last. Charts should offer an opt-in setting, off by default, under which customised borders keep their own width too, on pie series, bar segments and the styled series behind stacked bar segments. Borders that are not customised must still follow the chart width, and charts that leave the setting off must behave exactly as they do now.

UpdateSegmentBorders treats a custom border in two different ways. Dash style and visibility are reset only when IsCustom is false, so a customised border keeps them. The width is assigned just before that test, with no condition at all, so SegmentBorderWidth always wins. The comment beside the segment loop says as much: only the width of a custom border is overwritten. Someone who makes one segment stand out with a thicker outline keeps the dash pattern and loses the thickness.

The loss also recurs. Bar chart recalculation calls UpdateSegmentBorders, so a custom width lasts only until the next recalculation, not merely until somebody changes the chart's border settings. That rules out the first shape I consider, an overload taking a flag for one call. The recalculation code passes no argument, so the next recalculation would flatten whatever that one call had preserved. The choice has to live on the chart policy, where every call can read it.

I therefore want a boolean property beside SegmentBorderWidth and DrawSegmentBorders, named KeepCustomBorderWidths and false by default. Like DrawSegmentBorders, it has a plain backing field, and setting it restyles nothing until UpdateSegmentBorders runs. Callers already set the width and the drawing flag as properties, so a third one fits how the class is used.

The tempting shortcut is to move the width assignment inside the existing IsCustom test. It is shorter, but it changes the result for every chart that has a custom border today, and some users probably rely on the chart width reaching every segment. Applying a theme also sets SegmentBorderWidth, and people may expect that to carry across the whole chart. An opt-in leaves those results alone.

The condition for writing the width becomes: the option is off, or the border is not custom. I put the option first on purpose. When it is off, the test short-circuits and IsCustom is not read before the width is assigned, so the sequence of reads and writes is the same as now. That matters if IsCustom turns out to be derived from the border's values and not stored as a flag, which still has to be checked. With the option on, IsCustom is read before the width is touched, which is the order I need in either case.

Four places write a width and all of them need the condition: the pie branch, the loop over each series' segments, the loop over the stacked bars' displayed segments, and the series style reached through ICustomStyle. Missing one would probably undo the rest, because the two bar loops can reach the same segment, and a guarded first pass followed by an unguarded second would still flatten the width. The series border is judged by its own IsCustom, not the segment's, so a customised segment in a plain series keeps its width while the series takes the chart's. The BorderLine reassignment on the series stays unconditional.

Take SegmentBorderWidth at 1.0f and a segment whose custom border is 3.0f wide. Under the present lines the assignment leaves it at 1.0f, with its dash style and visibility intact. With the option off, the new condition is true at its first half and the result is again 1.0f. With the option on, both halves are false, the assignment is skipped and the border stays at 3.0f. A second segment that is 3.0f wide but not custom goes to 1.0f in every case, because the second half of the condition holds.

The option cannot bring back a width that is already gone. If an earlier update has set a custom border to 1.0f, turning the option on keeps 1.0f from then on, and the user has to enter the heavier width again. Turning it off means the next UpdateSegmentBorders imposes the chart width once more. Both follow from the property being a plain field, and its comment should say that it has no effect until that method runs.

Storage needs some care. The policy may be serialised along with its fields, and I do not want a new field to alter what is stored or to trouble charts saved earlier. I mark the backing field NonSerialized, so the choice lasts as long as the policy object and a chart restored that way starts with it off. Remembering it in saved charts would be a separate decision about the file format, as would a control in the style pane.

A test should pin the default first: with the option untouched, a custom 3.0f border ends at the chart's 1.0f. With it on, a custom border keeps 3.0f on a pie series, on a bar segment and on a series that carries its own style, while non-custom borders beside them take 1.0f. One more case should call UpdateSegmentBorders twice with the option on and confirm that the width is still 3.0f, since repeated updates are what defeat custom widths now. The comments that call the width unconditional also have to be brought into line.

@@ -2,7 +2,8 @@
  * Keeps segment border styling and segment links (lines between connection points on stacked bar
  * segments) in step with the chart's settings. UpdateSegmentBorders copies SegmentBorderWidth and
  * DrawSegmentBorders onto area or pie series, or else onto bar segments and their series, then
- * recalculates the chart picture. UpdateSegmentLinks runs only after categorical reversal changes.
+ * recalculates the chart picture. With KeepCustomBorderWidths set, borders marked as custom keep
+ * their own width. UpdateSegmentLinks runs only after categorical reversal changes.
  * It drops links whose ends no longer resolve to a segment, refreshes non-manual links and then
  * calls the AutomaticSegmentLinks hook. In link mode on a stacked bar chart, ChartMouseUp lets a
  * mouse release add a link from SegmentLinkOrigin to the connection point under the cursor, with
@@ -51,9 +52,13 @@
                     if (serie is PieSeries)
                     {
                         PieSeries pieSerie = serie as PieSeries;
-                        // Pie borders always take the width; dash style and visibility are only
-                        // reset when the border is not custom.
-                        pieSerie.Style.Border.Width = SegmentBorderWidth;
+                        // Pie borders take the width unless they are custom and
+                        // KeepCustomBorderWidths is set; dash style and visibility are only reset
+                        // when the border is not custom.
+                        if (!KeepCustomBorderWidths || !pieSerie.Style.Border.IsCustom)
+                        {
+                            pieSerie.Style.Border.Width = SegmentBorderWidth;
+                        }
                         if (!pieSerie.Style.Border.IsCustom)
                         {
                             pieSerie.Style.Border.Style = (System.Drawing.Drawing2D.DashStyle)WizBorder.defaultBorderStyle;
@@ -71,9 +76,14 @@
             {
                 foreach (IBarSegment segment in serie.SegmentList.Values.OfType<IBarSegment>())
                 {
-                    segment.Style.Border.Width = SegmentBorderWidth;
-                    // A custom border keeps its own dash style and visibility; only its width is
-                    // overwritten.
+                    // The option is tested first, so with it off every border takes the chart
+                    // width, custom or not.
+                    if (!KeepCustomBorderWidths || !segment.Style.Border.IsCustom)
+                    {
+                        segment.Style.Border.Width = SegmentBorderWidth;
+                    }
+                    // A custom border always keeps its own dash style and visibility; its width
+                    // is kept only when KeepCustomBorderWidths is set.
                     if (!segment.Style.Border.IsCustom)
                     {
                         segment.Style.Border.Style = (System.Drawing.Drawing2D.DashStyle)WizBorder.defaultBorderStyle;
@@ -86,7 +96,12 @@
             {
                 foreach (IBarSegment segment in stackedBar.BarsSegmentsDisplayOrder.OfType<IBarSegment>())
                 {
-                    segment.Style.Border.Width = SegmentBorderWidth;
+                    // Same width rule as in the loop above, so this pass does not flatten a custom
+                    // width that was kept there.
+                    if (!KeepCustomBorderWidths || !segment.Style.Border.IsCustom)
+                    {
+                        segment.Style.Border.Width = SegmentBorderWidth;
+                    }
                     if (!segment.Style.Border.IsCustom)
                     {
                         segment.Style.Border.Style = (System.Drawing.Drawing2D.DashStyle)WizBorder.defaultBorderStyle;
@@ -94,11 +109,15 @@
                         segment.Style.Border.All = new BorderLine(segment.Style.Border.All);
                     }
 
-                    // When the segment's series carries its own style it gets the same width and
-                    // defaults; its BorderLine is reassigned even when the border is custom.
+                    // When the segment's series carries its own style it follows the same width
+                    // rule and defaults, judged by the series' own IsCustom; its BorderLine is
+                    // reassigned even when the border is custom.
                     if (segment.Series is ICustomStyle)
                     {
-                        ((ICustomStyle)segment.Series).Style.Border.Width = SegmentBorderWidth;
+                        if (!KeepCustomBorderWidths || !((ICustomStyle)segment.Series).Style.Border.IsCustom)
+                        {
+                            ((ICustomStyle)segment.Series).Style.Border.Width = SegmentBorderWidth;
+                        }
                         if (!((ICustomStyle)segment.Series).Style.Border.IsCustom)
                         {
                             ((ICustomStyle)segment.Series).Style.Border.Style = (System.Drawing.Drawing2D.DashStyle)WizBorder.defaultBorderStyle;
@@ -139,6 +158,25 @@
             get { return drawSegmentBorders; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { drawSegmentBorders = value; }
+        }
+
+        // Not serialized, so stored charts are unaffected and a restored policy starts with the
+        // option off.
+        [NonSerialized]
+        private bool keepCustomBorderWidths = false;
+
+        /// <summary>
+        /// Flag that signifies if custom segment borders keep their own width instead of taking
+        /// SegmentBorderWidth. Off by default.
+        /// </summary>
+        public bool KeepCustomBorderWidths
+        {
+            // Like DrawSegmentBorders, changing this flag has no effect until UpdateSegmentBorders
+            // runs. Widths that were already overwritten are not brought back.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return keepCustomBorderWidths; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { keepCustomBorderWidths = value; }
         }
 
         /// <summary>
